When a candidate bus signal name is weighed against the current one, the offset-free name for each side is spelled out separately, field by field, in two matching blocks. Nothing keeps the two in step, so a later change to one side alone would quietly skew which name wins. State that rule once and apply it to both sides, with every chosen signal name staying as it is today.

When both the candidate and the current name are a SignalNameFromBus, the code builds two plain SignalName objects, newSignalNameWithoutOffset and oldSignalNameWithoutOffset. Each takes Signals.BusPrefix as its text and carries over SourceObject, SourceConnectionLinkId and IsAutogenerated. The two constructions are identical apart from the variable they read. The comment that follows speaks of a new name winning and of a tie, so these objects are the two sides of a comparison, and a comparison is only fair if both sides are made by the same recipe.

Today that symmetry rests on someone reading eight lines and checking that old and new appear in the right places. A slip such as reading IsAutogenerated from newSignalNameFromBus in the second block would compile without complaint and could probably tip the ranking between a user-given and a generated name. I want the recipe to exist in one place, so that the two sides cannot drift apart and the branch reads as what it is: reduce both names to their bus prefix, then compare.

I put the recipe in a private static method, CreateBusPrefixSignalName, which takes a SignalNameFromBus and returns the SignalName. It needs nothing from the instance, so static says honestly that no calculation state is involved. A method on SignalNameFromBus itself would also work, but it would widen a model type for a need that belongs to this ranking step. I also considered folding the nested type checks into one condition, but that would re-indent the whole branch and hide a small change in noise. Both local variables keep their names, so the code that consumes them stays as it is.

Take a candidate whose BusPrefix is "ADDR" and a current name whose BusPrefix is "DATA", neither autogenerated. The present lines produce a SignalName with text "ADDR" and the candidate's source object and link id, and another with text "DATA" and the current name's source object and link id, both with the flag false. The new lines produce the same two objects, in the same order, from two calls. If the current name is autogenerated instead, its flag is true on the old side only, before and after alike, because each call reads solely from its own argument.

Nothing changes for callers. The compiler processors that ask for a signal for a net link and a hierarchy path use the same methods as before, and the new method is private, so the local subclass is not affected either. A test should pin the symmetry through the outcome: two bus names with different prefixes should give the same winner whichever of them arrives first, provided their priorities and remaining fields do not favour arrival order. A second case with equal prefixes, one of them autogenerated, would guard the flag being taken from the right side.

@@ -379,14 +379,8 @@
             {
                 if (SignalNameInfo.SignalName is SignalNameFromBus oldSignalNameFromBus)
                 {
-                    var newSignalNameWithoutOffset = new SignalName(newSignalNameFromBus.Signals.BusPrefix,
-                        newSignalNameFromBus.SourceObject,
-                        newSignalNameFromBus.SourceConnectionLinkId,
-                        newSignalNameFromBus.IsAutogenerated);
-                    var oldSignalNameWithoutOffset = new SignalName(oldSignalNameFromBus.Signals.BusPrefix,
-                        oldSignalNameFromBus.SourceObject,
-                        oldSignalNameFromBus.SourceConnectionLinkId,
-                        oldSignalNameFromBus.IsAutogenerated);
+                    var newSignalNameWithoutOffset = CreateBusPrefixSignalName(newSignalNameFromBus);
+                    var oldSignalNameWithoutOffset = CreateBusPrefixSignalName(oldSignalNameFromBus);
                     
                     // comparisonResult is assigned whether or not the new name wins; zero means
                     // the two names tie.
@@ -419,6 +413,20 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a name that comes from a bus to its bus prefix, so that two such names can be
+        /// compared without their offsets. The source object, the source connection link and the
+        /// autogenerated flag are carried over unchanged. Both sides of a comparison must be built
+        /// here, so that they always follow the same rule.
+        /// </summary>
+        private static SignalName CreateBusPrefixSignalName(SignalNameFromBus signalNameFromBus)
+        {
+            return new SignalName(signalNameFromBus.Signals.BusPrefix,
+                signalNameFromBus.SourceObject,
+                signalNameFromBus.SourceConnectionLinkId,
+                signalNameFromBus.IsAutogenerated);
+        }
+
         protected void TryToUpgradeSignalNameInfo(SignalName tempSignalName, SignalNamerPriorities tempSignalNamerPriorities)
         {
             // Replaces the name only when Utils ranks the candidate above the current name under
